Every progress report to the loading overlay redoes all of its display work, even when nothing has changed since the last report. While a download sits at zero, the slider is also moved to empty and back each time. Repeated reports should cost next to nothing and create no garbage, while the slider, percentage text, labels and buttons look exactly as they do today.

The LoadProgress setter is the hot path of this overlay. The import screen assigns it the Steam download progress, falling back to 0 when there is none, and assigns 1 at completion. The polling probably happens every frame while a download runs, and the reported figure probably stays put for many frames in a row. Today each assignment formats a number, concatenates a percent sign, writes the label and then goes through the branch that toggles the widgets, whatever the previous assignment was.

The zero case is worse. The clamped value goes straight into progressSlider, is read back, and if it is 0 the slider is set again to 0.01. A slider resting at 0.01 therefore goes to 0 and back on every report of 0, which is two real changes and probably two rounds of slider refresh and change callbacks. Working out the raised value in a local first means the slider receives 0.01 once, and later identical reports assign what it already holds. Anything listening to the slider would no longer see that passing 0 from this setter, which is the only difference I expect outside the overlay.

For the text I remember the slider value the label was last written for and rebuild only when it differs. Take 0.456 reported twice: now both reports build "45.6%", while afterwards the first builds it and the second builds nothing. Take 0 reported twice: now the slider gets 0, 0.01, 0, 0.01 and "1%" is built twice; afterwards it gets 0.01 twice and the text is built once. I considered comparing at the displayed tenth, so that 0.4561 and 0.4562 would share one string, but that needs rounding of my own that could disagree with the "##.#" format at a boundary. Comparing the value itself cannot alter any text. I still read the value back from the slider, so if the slider adjusts what it is given, the label follows it as before.

The widget switch depends only on whether the raw value equals 1, so I keep that exact test and return early when that state is already on display. A value of 1.5 still fills the slider without counting as finished. The remembered state is nullable, because before the first report or the first Enter nothing is known about how the widgets are set up, and that first report must still apply its layout. The remembered label value starts at -1, which a clamped progress never produces.

Enter is the other place that has to move with this. It puts the buttons and labels back to the progress layout, so it must also record that state; otherwise an overlay reopened after a finished import would skip the switch to the accept button if 1 were the first value to arrive. It does not touch the label text, so the remembered label value stays correct across reopening. A test should pin down that sequence: report 1, enter again, then report 1, and expect the accept layout at the end. It should also check that repeated reports of 0 leave the slider at 0.01 with "1%" on the label.

@@ -22,6 +22,13 @@
     private UILabel successfullyImportedLabel;
     #endregion
 
+    #region Private Variables
+    // Slider value the progress label was last written for; -1 until the first write.
+    private float labelledProgress = -1f;
+    // Whether the finished layout is on display; null until a layout has been applied.
+    private bool? finishedShown = null;
+    #endregion
+
     #region Properties
     /// <summary>
     /// Sets the load progress.
@@ -32,17 +39,33 @@
         set
         {
             // Progress is clamped to the range 0 to 1; zero is raised to 0.01 so that the slider
-            // never looks empty.
-            progressSlider.value = Mathf.Clamp(value, 0f, 1f);
-            if (progressSlider.value == 0f)
+            // never looks empty. This is settled first, so the slider is only assigned once.
+            float progress = Mathf.Clamp(value, 0f, 1f);
+            if (progress == 0f)
             {
-                progressSlider.value = 0.01f;
+                progress = 0.01f;
             }
+            progressSlider.value = progress;
+
+            // Only build the text when the slider value differs from the one on the label.
             // For example, 0.456 shows as "45.6%".
-            downloadProgressLabel.text = (progressSlider.value * 100f).ToString("##.#") + "%";
+            float sliderProgress = progressSlider.value;
+            if (sliderProgress != labelledProgress)
+            {
+                labelledProgress = sliderProgress;
+                downloadProgressLabel.text = (sliderProgress * 100f).ToString("##.#") + "%";
+            }
+
+            // the buttons and labels are already in the right state
+            bool finished = value == 1f;
+            if (finishedShown == finished)
+            {
+                return;
+            }
+            finishedShown = finished;
 
             // switch to accept
-            if (value == 1f)
+            if (finished)
             {
                 downloadProgressLabel.gameObject.SetActive(false);
                 successfullyImportedLabel.gameObject.SetActive(true);
@@ -107,7 +130,8 @@
 
         progressSlider.value = 0f;
 
-        // display the progress info by default
+        // display the progress info by default, and record it for LoadProgress
+        finishedShown = false;
         cancelButton.gameObject.SetActive(true);
         acceptButton.gameObject.SetActive(false);
         downloadProgressLabel.gameObject.SetActive(true);
